Once the control name, show flag or theme class of an application bar has been assigned, it counts as explicitly set for good, even if the old default is assigned again. The only way back is to initialize the whole element, which also throws away its action items and extension properties. Callers also cannot ask whether a setting is still at its default. Let them read that for each of the three settings, and put one setting, or all three together, back to default without touching anything else. New elements must start exactly as they do now.

The element keeps three settings, and beside each one a private flag that says whether the value is still its default. The comment above the control name fields spells out the contract: SaveTo skips values still flagged as default, and every setter clears the flag, even when the value assigned equals the default. So the flag decides what ends up in the saved element. Callers can switch it off through the setters, but they can neither read it nor switch it back on without initializing the whole element.

Take an element where ControlName has been assigned "MainBar" and someone wants the default back. Today the obvious move is to assign "ApplicationBar" again. The value is then right, but the flag is false, so by that same comment the name is still treated as explicit and gets written out. The saved definition now pins a name that nobody meant to pin, and it would no longer follow the default if that ever moved.

The other route today is Initialize, which is public and does set the flags to true. It does far more than that, though. It puts a new dictionary in m_XProperties and a new collection in m_Items, so a bar holding two action items and one extension property comes out with none of them. It also sets ShowApplicationBars back to true, whatever the caller had chosen. That is a fresh start for the whole element and no use for undoing a single setting.

So I want two things per setting: a read-only property that exposes the flag, and a method that restores the value and the flag together. The properties are IsControlNameDefault, IsShowApplicationBarsDefault and IsApplicationBarsClassDefault, which are the field names without their prefix. The methods are ResetControlName, ResetShowApplicationBars and ResetApplicationBarsClass. On top of these, ResetSettings calls all three, for a caller who wants a plain bar but wants to keep its items.

I considered having the setters compare the new value with the default and raise the flag when they match. That would need no new members, but it would change what existing assignments mean. A caller who deliberately assigns true to ShowApplicationBars gets an explicit value today, and the comment promises exactly that. Silently turning it into a default would change saved output for code that never asked for it. An explicit request to reset leaves that promise alone.

I also considered making the flag properties writable. That allows a state with no sensible meaning: a control name of "MainBar" marked as default would be skipped on save and so be lost without a word. If the flag can only be raised by a method that also restores the value, the two cannot drift apart through the new members. Reading is all that callers need from the flag itself.

With reset methods in place, the default values would appear both there and in Initialize, and two copies of "ApplicationBar" invite a mismatch later. I give the name and the show flag a private constant each, and Initialize calls ResetSettings where it now assigns the six fields. The theme class has no constant, since its default is simply null. The constants stay private because nobody outside has to compare against them once the flag can be read.

A new element must come out the same as before. After ResetSettings the name is "ApplicationBar", the show flag is true, the class reference is null and all three flags are true, which is what the six assignments give now. The reset methods touch only those six fields, so it does not matter that Initialize calls them before it creates the item collection. The generator that builds a fresh bar for a view layout, and the layout element that loads one, start from the same state as today.

The theme class needs the most thought, because it can already be emptied in one way. The comment in the string setter says that a null string is ignored and that assigning null to ApplicationBarsClassReference clears the reference. That second route leaves the flag saying the value was set, so the element holds no class and yet does not count as default. ResetApplicationBarsClass clears the reference and raises the flag too. The comment should name both routes and the difference between them, otherwise it reads as if there were still only one.

The reset for the theme class must also work on an element that has no parent yet. The string setter builds its reference from this.Instance.Model, so it depends on the element being attached. The reset assigns null straight to the field and never asks for the instance. A caller can therefore reset a detached bar, and ResetSettings is equally safe there, which it has to be, since Initialize now relies on it.

Here is the first example carried through. ControlName is "MainBar", ShowApplicationBars is false, and there are two items. After ResetControlName the name reads "ApplicationBar" and IsControlNameDefault is true, so SaveTo skips the name. ShowApplicationBars is still false with its flag still false, so it is still saved, and both items are still there. If the caller uses ResetSettings instead, the show flag also returns to true and counts as default, and the items again stay.

A second example shows why reading the flag helps. On a new bar ShowApplicationBars is true and IsShowApplicationBarsDefault is true. After assigning true, the value looks the same, but the property now returns false. Until now those two states could not be told apart from outside, although they save differently. A caller that wants to mark only deliberate settings can do so without keeping its own record.

Two neighbouring points deserve a check but no change here. A loaded element probably takes its default values from the pattern definition, so the constants should agree with that definition; they carry the same values as Initialize does now, so nothing gets worse. The layout element also clones its bar, and the copy probably goes through the setters, so it would report its settings as explicit. That would be a truthful answer about what gets saved, and altering it would change saved output, so I leave it be.

Tests should pin down each setting separately: assign a non-default value, see the flag property turn false, reset, and see both value and flag return. Another should reset one setting and assert that the other two keep their values and flags. For ResetSettings, the test should add an item and an extension property first and find both afterwards. One more should set the class reference to null and confirm that it does not count as default until it is reset, all on an element without a parent.

@@ -35,12 +35,7 @@
 		{
 			m_ElementName = "<Unknown>";
 			m_XProperties = new Dictionary<string, object>();
-			m_ControlName = "ApplicationBar";
-			m_IsControlNameDefault = true;
-			m_ShowApplicationBars = true;
-			m_IsShowApplicationBarsDefault = true;
-			m_ApplicationBarsClass = null;
-			m_IsApplicationBarsClassDefault = true;
+			ResetSettings();
 			m_Items = new BaseCollection<LayoutActionGroupItemElement>();
 			// Without this handler, items added through Items would have no Parent and could not
 			// resolve Instance.
@@ -90,10 +85,12 @@
 		/// <summary>
 		/// Each Is...Default flag records whether its value was explicitly set, and SaveTo skips
 		/// values still flagged as default. Every setter below clears the flag, even when the value
-		/// assigned equals the default.
+		/// assigned equals the default. To make a value count as default again, use its Reset
+		/// method, which restores the value and the flag together.
 		/// </summary>
 		private string m_ControlName;
 		private bool m_IsControlNameDefault;
+		private const string DefaultControlName = "ApplicationBar";
 
 
 
@@ -107,8 +104,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True while ControlName has not been explicitly set, in which case it is not saved.
+		/// </summary>
+		public bool IsControlNameDefault
+		{
+			get { return m_IsControlNameDefault; }
+		}
+
+		/// <summary>
+		/// Puts ControlName back to its default and marks it as default.
+		/// </summary>
+		public void ResetControlName()
+		{
+			m_ControlName = DefaultControlName;
+			m_IsControlNameDefault = true;
+		}
+
 		private bool m_ShowApplicationBars;
 		private bool m_IsShowApplicationBarsDefault;
+		private const bool DefaultShowApplicationBars = true;
 
 
 
@@ -120,6 +135,24 @@
 				m_ShowApplicationBars = value;
 				m_IsShowApplicationBarsDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// True while ShowApplicationBars has not been explicitly set, in which case it is not
+		/// saved.
+		/// </summary>
+		public bool IsShowApplicationBarsDefault
+		{
+			get { return m_IsShowApplicationBarsDefault; }
+		}
+
+		/// <summary>
+		/// Puts ShowApplicationBars back to its default and marks it as default.
+		/// </summary>
+		public void ResetShowApplicationBars()
+		{
+			m_ShowApplicationBars = DefaultShowApplicationBars;
+			m_IsShowApplicationBarsDefault = true;
 		}
 
 		private PatternThemeClassReference m_ApplicationBarsClass;
@@ -150,8 +183,9 @@
 			set
 			{
 				// A null assignment is ignored and leaves both the reference and its default flag
-				// unchanged; assigning ApplicationBarsClassReference to null is what clears the
-				// reference.
+				// unchanged. Assigning ApplicationBarsClassReference to null clears the reference
+				// but still counts as setting it; ResetApplicationBarsClass clears it and marks it
+				// as default.
 				if (value != null)
 				{
 					this.m_ApplicationBarsClass = new PatternThemeClassReference(this.Instance.Model, value);
@@ -161,6 +195,36 @@
 		}
 
 
+
+		/// <summary>
+		/// True while the class reference has not been explicitly set. It is false after
+		/// ApplicationBarsClassReference was assigned, even when null was assigned.
+		/// </summary>
+		public bool IsApplicationBarsClassDefault
+		{
+			get { return m_IsApplicationBarsClassDefault; }
+		}
+
+		/// <summary>
+		/// Clears the class reference and marks it as default. Unlike setting ApplicationBarsClass,
+		/// this does not need Parent to be set.
+		/// </summary>
+		public void ResetApplicationBarsClass()
+		{
+			m_ApplicationBarsClass = null;
+			m_IsApplicationBarsClassDefault = true;
+		}
+
+		/// <summary>
+		/// Puts the control name, the show flag and the class reference back to their defaults.
+		/// Unlike Initialize, it keeps the items, the element name and the extension properties.
+		/// </summary>
+		public void ResetSettings()
+		{
+			ResetControlName();
+			ResetShowApplicationBars();
+			ResetApplicationBarsClass();
+		}
 
 		private BaseCollection<LayoutActionGroupItemElement> m_Items;
 
